Radial gradient fills always spread from the middle of the shape's box, so a gradient that starts in a corner or off to one side cannot be drawn. Let the code that creates a radial fill choose where in the box the gradient starts, and make sure the gradient still covers the whole box from there. Fills created without that choice must look exactly as they do today.

The radial builder takes a fill format, a flag and the fill options, and nothing in it says where the gradient starts. BuildBrush takes one point from the bounds, uses it for the brush centre, and sets the radius to half the box diagonal. That radius is only right for the middle, where all four corners are equally far away. So the need has two halves: a way to state the starting point, and a radius that follows from it.

I want the position as two fractions of the box, because whoever creates the builder probably does not know the final bounds, which are only read inside BuildBrush. The shape renderer creates this builder with three arguments, and the rectangular and path variants derive from it in the same way, so the three-argument constructor has to stay. It can pass 0.5 and 0.5 to a longer one. Moving only GradientOrigin would be less work, but WPF would then squeeze the rings on one side, since the circle itself would stay in the middle. Moving centre and origin together keeps the rings even, and the comment about them being the same point stays true.

For the radius I need the distance to the farthest corner. On each axis that is the larger of the fraction and one minus the fraction, times the side. I take twice that span, compute the diagonal of the spans and halve it, because with 0.5 the spans are exactly width and height, and the arithmetic is then the same as now. With width 6 and height 8 the present radius is 5. The new lines give spans 6 and 8 and again 5 for the centre. For fractions 0 and 0 the spans are 12 and 16 and the radius is 10, the full diagonal, while the point moves by -3 and -4 from the middle. Keeping the radius at 5 there would leave much of the box in the last colour.

The offsets that adjust the bounds before the middle is taken should keep using the box's own diagonal, so that 6 by 8 still gives 2 and 1. Fractions outside 0 to 1 need no special handling: -0.5 gives a reach of 1.5 sides, which is the true distance to the far edge. The summary on BuildBrush calls the radius half the diagonal, so it has to change too.

A test should pin the centre case to today's centre and radius, a corner at 6 by 8 to radius 10, and an off-centre point on one axis only, such as 0.25 and 0.5, where the radius is about 6.02. One thing still has to be checked. The renderer replaces a shape's fill only when MatchesBrush says it differs, so that comparison must take a radial brush's centre into account, or a moved starting point might not show on a shape that is already painted.

@@ -95,15 +95,31 @@
 {
 	internal class RadialGradientFillBuilder : GradientFillBase.GradientStopsBuilder
 	{
+		private readonly float focusX;
+
+		private readonly float focusY;
+
 		internal RadialGradientFillBuilder(IFillFormat A_0, bool A_1, FillOptions.ᜀ A_2)
+			: this(A_0, A_1, A_2, 0.5f, 0.5f)
+		{
+		}
+
+		/// <summary>
+		/// A_3 and A_4 place the point the gradient spreads from, as fractions of the box's width
+		/// and height. 0 and 0 is the top left corner, 0.5 and 0.5 is the centre.
+		/// </summary>
+		internal RadialGradientFillBuilder(IFillFormat A_0, bool A_1, FillOptions.ᜀ A_2, float A_3, float A_4)
 			: base(A_0, A_1 ? (__nc8c31dadb079907d734c1ccd)2 : (__nc8c31dadb079907d734c1ccd)0, A_2)
 		{
-		}
-
-		/// <summary>
-		/// The radius is half the box diagonal, which is the distance from a box's centre to its
-		/// corners. With width 6 and height 8, the diagonal is 10, the radius is 5, offsetX is 2
-		/// and offsetY is 1.
+			focusX = A_3;
+			focusY = A_4;
+		}
+
+		/// <summary>
+		/// The radius is the distance from the focus to the farthest corner of the box, so the
+		/// gradient always covers the whole box. With width 6 and height 8, the diagonal is 10,
+		/// offsetX is 2 and offsetY is 1; the radius is 5 for a focus at the centre and 10 for a
+		/// focus in a corner.
 		/// </summary>
 		protected override BrushHandle BuildBrush(GradientStopCollection A_0)
 		{
@@ -115,11 +131,16 @@
 			float width = bounds.ᜂ();
 			float height = bounds.ᜃ();
 			float diagonal = (float)Math.Sqrt(width * width + height * height);
-			float radius = diagonal / 2f;
+			// Twice the reach to the farther side on each axis; for a centred focus these are the
+			// width and height themselves.
+			float spanX = 2f * Math.Max(focusX, 1f - focusX) * width;
+			float spanY = 2f * Math.Max(focusY, 1f - focusY) * height;
+			float radius = (float)Math.Sqrt(spanX * spanX + spanY * spanY) / 2f;
 			float offsetX = (diagonal - width) / 2f;
 			float offsetY = (diagonal - height) / 2f;
 			bounds.ᜀ(offsetX, offsetY);
 			Point point = BrushConverter.ᜀ(GradientMath.ᜀ(bounds));
+			point.Offset((focusX - 0.5f) * width, (focusY - 0.5f) * height);
 			// Centre and origin are the same point, so the gradient spreads evenly in all
 			// directions, and the equal radii give a circle rather than an ellipse.
 			radialGradientBrush.Center = point;
